Warnings lower the pronunciation and fluency results, but a caller only gets the final figure. A player who sees 60 cannot be told whether they spoke at that level or lost 20 points to warnings. Make it possible to ask, for pronunciation and for fluency, how many points on the 0–100 scale the warnings took away.

Pronunciation can also drop below zero when the average is low and warnings pile up, while fluency stops at 0. Pronunciation should stop at 0 too. All other scores, and the warning counts at which each is zeroed, stay as they are.

The header says each list becomes an average on a 0–100 scale, and that isWarning lowers pronunciation and fluency by 0.05 per warning before scaling. That deduction is computed inside the two getters and then lost. GetPronunciation and GetFluency each return a single float, so whoever displays the result knows the final figure and nothing about how it came about.

That matters because of why warnings work this way at all. The comment on isWarning explains that showing zero at the first warning would leave the player no way to recover, so points come off gradually. A gradual deduction only helps a player who can see it. With an average of 0.8 and 4 warnings, GetPronunciation gives 60, exactly what a clean average of 0.6 gives. The first player needs to avoid warnings and the second needs to practise, and the program cannot tell them apart.

While reading the two getters side by side I also see that they disagree at the bottom. GetFluency has a check that sets a negative value to 0. GetPronunciation has the same subtraction and no such check. The over-limit branch does not cover the gap, because it only applies when isWarning is greater than 10, and a weak average runs out well before that.

A concrete case is a pronunciation average of 0.3 with 8 warnings. The present lines take the else branch, subtract 0.4 and return about -10, on a scale the header describes as 0–100. One more oddity follows: at 11 warnings the same player gets 0, so three further warnings improve the score. With a floor at zero, 8 warnings give 0 and the score never climbs as warnings accumulate.

The two needs belong together. If I report a deduction without fixing the floor, the 0.3 case would claim that 40 points were taken from a player who had only 30. With the floor in place, the deduction is the average before warnings minus the average after them. It comes to 30 here, and score plus deduction always adds back up to the unpenalised average, apart from float rounding.

The cheapest route would be to add the missing check to GetPronunciation and write two more methods that repeat the subtraction. I don't like it. The two getters have already drifted apart because the rule is written twice, and with four copies a later change to the 0.05 step could easily leave the reported deduction out of line with the score it is meant to explain.

Another option is a pair of private helpers that take a list, a warning count and a limit. That puts the arithmetic in one place, but every call must then pair the right list with the right limit, and swapping 10 and 20 would compile happily. I prefer a small private nested class that holds the values together with their limit. The pairing is then stated once, where the field is declared, and both the score and the deduction come from the same object.

I give that class Add and Clear with the same shape as the list methods. The rest of ScoreManager probably fills and empties these two fields through exactly those calls, so registration and reset can stay as they are. The field names stay too. The proper score remains a plain list, since GetProper multiplies its average by 100 without looking at isWarning, and the header does not mention impression as affected by warnings either. Wrapping those would only add a limit that means nothing for them.

The numbers 0.05, 10 and 20 become named constants. They are the tuning values of the penalty, and with the arithmetic shared it helps to have them readable at the top of the class. The comparison stays strictly greater than. Exactly 10 warnings therefore still leaves a pronunciation average of 0.8 at about 30, and the eleventh brings it to 0. Fluency at 11 warnings with the same average still gives about 25, with a deduction of about 55.

Empty lists need some care. Today the over-limit branch returns 0 without calling Average, so GetPronunciation with 11 warnings and nothing registered yields 0 and does not throw. I keep that order, with the limit check ahead of the average. The deduction cannot be answered without an average, so it always needs at least one registered score and otherwise throws the same InvalidOperationException that Average raises. The header currently says that every Get method needs a prior Set call, which is not quite true of the over-limit branch, so I make that sentence precise while describing the new behaviour there.

Two unusual inputs deserve a thought. The comment on isWarning speaks of raising and lowering it, and it is a public int, so it could go below zero. A negative count adds to the average today, and it will keep doing so; the deduction then comes out negative, which is at least honest. A negative raw pronunciation average with no warnings would now be reported as 0 as well. Fluency already treats that case so, and such scores are probably never registered.

For existing callers the effect is narrow. PlayData registers one value of each kind and reads all four results back through the same getters, whose names and signatures do not change. The order of the arithmetic is preserved as well: average, subtract isWarning times 0.05f, then multiply by 100. Results at or above zero therefore should not shift in their last digits. The only different figure is a pronunciation result that used to be negative. Showing the deduction to the player is a separate step for whichever screen wants it.

One thing I deliberately leave alone is that the deduction is read from isWarning at the moment of the call, just like the score. If the count changes between asking for the score and asking for the deduction, the two will not add up. Freezing the count somewhere would alter when warnings take effect, so the doc comments simply say that the figure reflects the present count. A caller that reads both together gets a consistent pair.

Tests should pin the numbers with a small tolerance. An average of 0.8 with 4 warnings gives pronunciation 60 and a deduction of 20. An average of 0.3 with 8 warnings gives 0 and 30, which fails on the present score. Pronunciation of 0.8 with 11 warnings gives 0 and 80, and fluency of 0.5 with 12 warnings gives 0 and 50. I would add the boundary at exactly 10 and exactly 20 warnings, zero warnings giving a zero deduction, and the empty over-limit case still returning 0. Since the instance is shared, each test has to call Initialize first.

@@ -1,9 +1,11 @@
 /*
  * Collects one score per attempt in four lists (pronunciation, impression, fluency, proper)
  * through the shared GetInstance object, and turns each list into an average on a 0–100 scale.
- * isWarning lowers pronunciation and fluency by 0.05 per warning before scaling, and zeroes them
- * once it passes 10 or 20 respectively. Each Get method calls Average, which throws
- * InvalidOperationException on an empty list, so at least one matching Set call must come first.
+ * isWarning lowers pronunciation and fluency by 0.05 per warning before scaling, never below 0,
+ * and zeroes them once it passes 10 or 20 respectively. The Deduction methods tell how many points
+ * the warnings took, so score + deduction is the average without warnings.
+ * Averaging an empty list throws InvalidOperationException, so at least one matching Set call must
+ * come first. Only a score already zeroed by too many warnings is returned without averaging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,21 @@
         #region 技術的フィールド
 
         /// <summary>
+        /// Warning1回あたりの減点（100倍する前の値）
+        /// </summary>
+        private const float WarningPenalty = 0.05f;
+
+        /// <summary>
+        /// 発音スコアが0点になるWarning回数の上限（これを超えると0点）
+        /// </summary>
+        private const int PronunciationWarningLimit = 10;
+
+        /// <summary>
+        /// 流暢さスコアが0点になるWarning回数の上限（これを超えると0点）
+        /// </summary>
+        private const int FluencyWarningLimit = 20;
+
+        /// <summary>
         /// クラスのインスタンス
         /// </summary>
         private static ScoreManager _instance;
@@ -25,7 +42,7 @@
         /// <summary>
         /// 発音スコア格納用
         /// </summary>
-        private List<float> isPronunciations = new List<float>();
+        private PenalizedScore isPronunciations = new PenalizedScore(PronunciationWarningLimit);
 
         /// <summary>
         /// 印象スコア格納用
@@ -35,7 +52,7 @@
         /// <summary>
         /// 流暢さスコア格納用
         /// </summary>
-        private List<float> isFluencys = new List<float>();
+        private PenalizedScore isFluencys = new PenalizedScore(FluencyWarningLimit);
 
         /// <summary>
         /// 適正スコア格納用
@@ -50,6 +67,7 @@
         /// <summary>
         /// Warningが出たときにすぐに0点表示にすると回収できなくなるので、
         /// 減点式にするため、Warningが出るたびに増減させる
+        /// 減点された点数は GetPronunciationDeduction と GetFluencyDeduction で取得できる
         /// </summary>
         public int isWarning;
 
@@ -93,20 +111,9 @@
         /// <returns></returns>
         public float GetPronunciation()
         {
-            float val = 0.0f;
             // More than 10 warnings give 0. Otherwise each warning removes 0.05 before scaling, so
             // an average of 0.8 with 4 warnings gives (0.8 − 0.2) × 100 = 60.
-            if (isWarning > 10)
-            {
-                val = 0.0f;
-            }
-            else
-            {
-                val = isPronunciations.Average();
-                val -= isWarning * 0.05f;
-            }
-
-            return val * 100;
+            return isPronunciations.GetAverage(isWarning) * 100;
         }
 
         /// <summary>
@@ -125,70 +132,128 @@
         /// <returns></returns>
         public float GetFluency()
         {
-            float val = 0.0f;
             // Fluency tolerates up to 20 warnings, and the result is clamped at 0, so an average
             // of 0.5 with 12 warnings gives 0.
-            if (isWarning > 20)
-            {
-                val = 0.0f;
-            }
-            else
-            {
-                val = isFluencys.Average();
-                val -= isWarning * 0.05f;
+            return isFluencys.GetAverage(isWarning) * 100;
+        }
+
+        /// <summary>
+        /// 適正の平均算出
+        /// </summary>
+        /// <returns></returns>
+        public float GetProper()
+        {
+            return isPropers.Average() * 100;
+        }
+
+        /// <summary>
+        /// 現在のWarning回数によって発音スコアから引かれた点数
+        /// </summary>
+        /// <returns></returns>
+        public float GetPronunciationDeduction()
+        {
+            // An average of 0.8 with 4 warnings scores 60, so the deduction is 20.
+            return isPronunciations.GetDeduction(isWarning) * 100;
+        }
+
+        /// <summary>
+        /// 現在のWarning回数によって流暢さスコアから引かれた点数
+        /// </summary>
+        /// <returns></returns>
+        public float GetFluencyDeduction()
+        {
+            return isFluencys.GetDeduction(isWarning) * 100;
+        }
+
+        /// <summary>
+        /// 発音額登録
+        /// </summary>
+        /// <param name="inVolue"></param>
+        public void SetPronunciation(float inVolue)
+        {
+            // Each call adds one entry, so repeated calls for the same attempt weigh that attempt
+            // more in the average.
+            isPronunciations.Add(inVolue);
+        }
+
+        /// <summary>
+        /// 印象度登録
+        /// </summary>
+        /// <param name="inVolue"></param>
+        public void SetImpression(float inVolue)
+        {
+            isImpressions.Add(inVolue);
+        }
+
+        /// <summary>
+        /// 流暢さ登録
+        /// </summary>
+        /// <param name="inVolue"></param>
+        public void SetFluency(float inVolue)
+        {
+            isFluencys.Add(inVolue);
+        }
+
+        /// <summary>
+        /// 適正度登録
+        /// </summary>
+        /// <param name="inVolue"></param>
+        public void SetProper(float inVolue)
+        {
+            isPropers.Add(inVolue);
+        }
+
+        /// <summary>
+        /// Warningで減点されるスコアの格納用
+        /// </summary>
+        private class PenalizedScore
+        {
+            private readonly List<float> values = new List<float>();
+
+            private readonly int warningLimit;
+
+            public PenalizedScore(int warningLimit)
+            {
+                this.warningLimit = warningLimit;
+            }
+
+            public void Add(float inVolue)
+            {
+                values.Add(inVolue);
+            }
+
+            public void Clear()
+            {
+                values.Clear();
+            }
+
+            /// <summary>
+            /// 減点後の平均算出（0未満にはならない）
+            /// </summary>
+            public float GetAverage(int warning)
+            {
+                // The limit is checked first, so a zeroed score needs no registered value.
+                if (warning > warningLimit)
+                {
+                    return 0.0f;
+                }
+
+                float val = values.Average();
+                val -= warning * WarningPenalty;
                 if (val < 0)
                 {
                     val = 0;
                 }
-            }
-            return val * 100;
-        }
-
-        /// <summary>
-        /// 適正の平均算出
-        /// </summary>
-        /// <returns></returns>
-        public float GetProper()
-        {
-            return isPropers.Average() * 100;
-        }
-
-        /// <summary>
-        /// 発音額登録
-        /// </summary>
-        /// <param name="inVolue"></param>
-        public void SetPronunciation(float inVolue)
-        {
-            // Each call adds one entry, so repeated calls for the same attempt weigh that attempt
-            // more in the average.
-            isPronunciations.Add(inVolue);
-        }
-
-        /// <summary>
-        /// 印象度登録
-        /// </summary>
-        /// <param name="inVolue"></param>
-        public void SetImpression(float inVolue)
-        {
-            isImpressions.Add(inVolue);
-        }
-
-        /// <summary>
-        /// 流暢さ登録
-        /// </summary>
-        /// <param name="inVolue"></param>
-        public void SetFluency(float inVolue)
-        {
-            isFluencys.Add(inVolue);
-        }
-
-        /// <summary>
-        /// 適正度登録
-        /// </summary>
-        /// <param name="inVolue"></param>
-        public void SetProper(float inVolue)
-        {
-            isPropers.Add(inVolue);
+                return val;
+            }
+
+            /// <summary>
+            /// 減点前と減点後の平均の差
+            /// </summary>
+            public float GetDeduction(int warning)
+            {
+                return values.Average() - GetAverage(warning);
+            }
         }
         #endregion
     }
